The betting totals on the baccarat table have one real source, the data pool, but the bet-amount and snapshot handlers also add up the message amounts and then have that work thrown away by the refresh. This misleads anyone tracing a wrong figure. An unassigned zone display also makes the refresh and the result-time hiding fail part way, so later zones keep stale amounts. Totals should come only from the pool, and an empty slot should affect only its own zone. Shown amounts and the five-slot requirement stay as they are.

The job here is small: keep five zone displays in step with what has been bet, one figure for everybody and one for the local player. The figures that reach the screen come from UpdateBettingMoneyInfo, which clears all and mine and rebuilds them from BaccaratDataPool.PlayerBetting every time it runs. That is already the right design. The trouble is that two message handlers behave as if they also own the figures.

OnRcvBetAmountNtf copies the message amount into byBetAmountNtf, adds that to all, adds it to mine when the USN is the local one, and then calls UpdateBettingMoneyInfo. Since the refresh starts by clearing both sums, the additions never survive to a display. OnRcvSnapShot does the same on a larger scale: it clears both sums, walks PlayerSnapShots, totals every non-null entry, and then calls the same refresh, which discards the lot.

Take a concrete case. The pool holds 100 and 50 on Player, the second belonging to the local user, and a notice arrives for 30 on Player from somebody else. Today all.Player briefly grows by 30, then the refresh resets it and the display receives whatever the pool says: 150 and 50 if the pool has not taken the 30 in yet, 180 and 50 if it has. With the arithmetic gone the display receives exactly the same pair in both situations.

That example also shows why the leftover sums are harmful and not merely idle. Someone investigating a figure that lags behind a bet reads the handler, sees the 30 being added, and concludes that the message is accounted for. It is not; only the pool counts. So the handlers should say plainly that the message is a signal to refresh, and do nothing else.

The opposite direction is conceivable: trust the messages, keep running sums, and stop rereading the pool. I reject it. The plain and adjust notices share one handler, and I would have to establish whether an adjust amount is a delta or a replacement before adding it up safely. A missed message would also leave the sums wrong until the next snapshot. Rebuilding from one entry per player has neither problem, and the loop is probably short.

The second weakness is in the display step. Both the refresh and OnRcvResultNtf check that the array exists and has BETTINGZONECOUNT slots, then call straight into five named slots in a row. The length check says nothing about whether a slot has been assigned in the inspector. An empty one makes the call fail with a null reference, and everything listed after it is skipped.

With the TIE slot empty and the other four assigned, a refresh today writes PLAYER_PAIR and PLAYER, fails at TIE, and never reaches BANKER or BANKER_PAIR. If Banker holds 200 in the pool, its display keeps the earlier figure. At result time the same pattern hides the two player displays and leaves both banker displays up. After the change, the Banker display gets its 200, all four assigned displays are hidden at the result, and only the Tie zone has nothing to show.

I could wrap each of the ten calls in its own check, but that means the zone list is still written out twice and padded with repeated conditions. A loop over the slots does the check once per method. Hiding needs no knowledge of which zone a slot is, so the loop alone is enough there. Showing does need it, because each zone reads a different member of the two sums.

For that I put the mapping into one private method, ShowZoneMoney, which takes a BCR_ZONE and a display and switches on the zone. It reads all and mine directly, so I do not have to spell out the amount type in a signature or build an intermediate array of amounts. The five SetMoney calls keep the arguments they have now, total first and local second.

The loop casts the slot index to BCR_ZONE, where the present code casts the zone to an index. Those are equivalent as long as the five named zones cover slots zero to four, which the existing indexing into a five-slot array already relies on. Should a slot ever correspond to no named zone, the switch does nothing for it. The one theoretical difference is that displays are now visited in slot order instead of the order written out, and since each call goes to a separate display I do not expect that to matter.

I keep the rule about the array length. An array with four or six entries probably means the scene was set up against a different zone layout, and writing amounts into slots that may be misaligned is worse than leaving them alone. An empty slot in a five-slot array is different, because the position of every other display is still known. The comment on the constant needs to state that distinction, and the one on the result handler can no longer promise that all five displays are hidden.

There is a quiet side effect in the message handlers. Today a param that is not the expected message type becomes null through the as cast, and reading BetAmount or PlayerSnapShots from it throws. Once the handlers stop reading the message, such a call simply refreshes from the pool. I consider that acceptable, since the refresh needs nothing from the message, and the hub probably sends the right types anyway.

OnUpdatePlayerBetting is an empty handler, and it is tempting to make it refresh too. I leave it alone. It would add refreshes at moments when there are none now, possibly after the result has hidden the displays, and I would need to check when that event fires and whether SetMoney makes a hidden display visible again. That is a separate decision. The handlers that refresh now go on refreshing at the same moments.

Tests should pin down the source and the gaps. With a pool of 100 and 50 on Player, a snapshot whose entries disagree with the pool must still produce 150 and 50, and so must a bet notice for 30 that the pool does not contain. With the Tie slot empty, a refresh must reach both banker displays and a result must hide all four assigned ones. A four-slot array must stay untouched by both paths, and a fully assigned one must receive the same pair per zone as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-zone betting totals on the baccarat table up to date. Start registers handlers on
  * the shared BaccaratCallback hub and zeroes each display. Game-start, wait-clear, snapshot and
- * bet-amount events then rebuild two sums, one over every player and one over the local player,
- * and push them into five BaccaratBettingMoneyInfo displays indexed by BCR_ZONE. The result event
+ * bet-amount events only say when to refresh: each one rebuilds two sums from BaccaratDataPool,
+ * one over every player and one over the local player, and pushes them into the five
+ * BaccaratBettingMoneyInfo displays indexed by BCR_ZONE. The result event
  * hides those displays instead. No handler is registered until Start has run, so earlier events
  * are not seen here.
  */
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// Array length that UpdateBettingMoneyInfo and OnRcvResultNtf require before touching the
-    /// displays, because each zone is reached by casting BCR_ZONE to an index; with any other
-    /// length both methods do nothing.
+    /// displays, because each slot index is read as a BCR_ZONE value; with any other length neither
+    /// method touches them. An empty slot in an array of this length only leaves its own zone
+    /// without a display.
     /// </summary>
     const int BETTINGZONECOUNT = 5;
 
@@ -28,16 +30,10 @@
     private BaccaratBettingMoneyInfo[] bettingMoneyInfo;
     /// <summary>
     /// Sums over every player and over the local player, matched by GameDefine.MyUSN;
-    /// UpdateBettingMoneyInfo clears and rebuilds both each time it runs.
+    /// UpdateBettingMoneyInfo is the only writer: it clears and rebuilds both each time it runs.
     /// </summary>
     private BACCARAT.BETAMOUNT all = default(BACCARAT.BETAMOUNT);
     private BACCARAT.BETAMOUNT mine = default(BACCARAT.BETAMOUNT);
-
-    /// <summary>
-    /// Scratch value that is cleared and refilled for each bet-amount message, so one message's
-    /// amounts never mix with the previous message's.
-    /// </summary>
-    private BACCARAT.BETAMOUNT byBetAmountNtf = default(BACCARAT.BETAMOUNT);
 
     void Start()
     {
@@ -74,49 +70,15 @@
     }
     void OnRcvBetAmountNtf(object param)
     {
-        // Adds only this message's amounts, then refreshes; the refresh recomputes both sums from
-        // the data pool, so the shown values follow BaccaratDataPool.
-        Msg_BCR_BetAmountNtf msg = param as Msg_BCR_BetAmountNtf;
-
-        byBetAmountNtf.Clear();
-        byBetAmountNtf.Set(msg.BetAmount);
-
-        all += byBetAmountNtf;
-
-        if(msg.USN == GameDefine.MyUSN)
-        {
-            mine += byBetAmountNtf;
-        }
+        // The message only signals that bets changed. The amounts are read from BaccaratDataPool,
+        // so nothing is added up from the message itself.
         UpdateBettingMoneyInfo();
     }
 
     void OnRcvSnapShot(object param)
     {
-        Msg_BCR_GameSnapShot msg = param as Msg_BCR_GameSnapShot;
-
-        // One scratch value is cleared per entry and null entries add nothing. For example,
-        // entries betting 100 and 50 on Player, with the second being the local USN, give
-        // all.Player 150 and mine.Player 50.
-        BACCARAT.BETAMOUNT snapShotBetting = new BACCARAT.BETAMOUNT();
-        all.Clear();
-        mine.Clear();
-
-        for (int i = 0, cnt = msg.PlayerSnapShots.Count; i < cnt; i++)
-        {
-            snapShotBetting.Clear();
-            if(msg.PlayerSnapShots[i] != null)
-            {
-                snapShotBetting.Set(msg.PlayerSnapShots[i].Betting);
-                all += snapShotBetting;
-
-                if (msg.PlayerSnapShots[i].USN == GameDefine.MyUSN)
-                {
-                    mine += snapShotBetting;
-                }
-            }
-
-        }
-
+        // As with the bet-amount notices, the totals come from BaccaratDataPool and not from the
+        // entries in the snapshot.
         UpdateBettingMoneyInfo();
     }
 
@@ -125,7 +87,8 @@
     }
 
     /// <summary>
-    /// At result time all five displays are hidden, provided the array has exactly five slots.
+    /// At result time every assigned display is hidden, provided the array has exactly five slots.
+    /// An empty slot is passed over, so the zones after it are hidden as well.
     /// </summary>
     void OnRcvResultNtf(object param)
     {
@@ -133,18 +96,46 @@
         {
             if(bettingMoneyInfo.Length == BETTINGZONECOUNT)
             {
-                bettingMoneyInfo[(int)BCR_ZONE.PLAYER_PAIR].HideMoneyInfo();
-                bettingMoneyInfo[(int)BCR_ZONE.PLAYER].HideMoneyInfo();
-                bettingMoneyInfo[(int)BCR_ZONE.TIE].HideMoneyInfo();
-                bettingMoneyInfo[(int)BCR_ZONE.BANKER].HideMoneyInfo();
-                bettingMoneyInfo[(int)BCR_ZONE.BANKER_PAIR].HideMoneyInfo();
+                for (int i = 0; i < bettingMoneyInfo.Length; i++)
+                {
+                    if (bettingMoneyInfo[i] != null)
+                    {
+                        bettingMoneyInfo[i].HideMoneyInfo();
+                    }
+                }
             }
         }
     }
 
     /// <summary>
+    /// Writes one zone's total and local amount into its display. This is the only place that maps
+    /// a zone to its member of the two sums.
+    /// </summary>
+    private void ShowZoneMoney(BCR_ZONE zone, BaccaratBettingMoneyInfo display)
+    {
+        switch (zone)
+        {
+            case BCR_ZONE.PLAYER_PAIR:
+                display.SetMoney(all.PlayerPair, mine.PlayerPair);
+                break;
+            case BCR_ZONE.PLAYER:
+                display.SetMoney(all.Player, mine.Player);
+                break;
+            case BCR_ZONE.TIE:
+                display.SetMoney(all.Tie, mine.Tie);
+                break;
+            case BCR_ZONE.BANKER:
+                display.SetMoney(all.Banker, mine.Banker);
+                break;
+            case BCR_ZONE.BANKER_PAIR:
+                display.SetMoney(all.BankerPair, mine.BankerPair);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds both sums from BaccaratDataPool.PlayerBetting, one entry per player, then writes
-    /// the total and the local amount into each zone's display.
+    /// the total and the local amount into each assigned display, passing over empty slots.
     /// </summary>
     private void UpdateBettingMoneyInfo()
     {
@@ -166,11 +157,13 @@
         {
             if (bettingMoneyInfo.Length == BETTINGZONECOUNT)
             {
-                bettingMoneyInfo[(int)BCR_ZONE.PLAYER_PAIR].SetMoney(all.PlayerPair, mine.PlayerPair);
-                bettingMoneyInfo[(int)BCR_ZONE.PLAYER].SetMoney(all.Player, mine.Player);
-                bettingMoneyInfo[(int)BCR_ZONE.TIE].SetMoney(all.Tie, mine.Tie);
-                bettingMoneyInfo[(int)BCR_ZONE.BANKER].SetMoney(all.Banker, mine.Banker);
-                bettingMoneyInfo[(int)BCR_ZONE.BANKER_PAIR].SetMoney(all.BankerPair, mine.BankerPair);
+                for (int i = 0; i < bettingMoneyInfo.Length; i++)
+                {
+                    if (bettingMoneyInfo[i] != null)
+                    {
+                        ShowZoneMoney((BCR_ZONE)i, bettingMoneyInfo[i]);
+                    }
+                }
             }
         }
     }
